The documented contract of the model provider methods is partly wrong and partly out of reach of tooling. The type definition and value rank methods both describe their node descriptor as one for getting a data type ID. Nothing says how to read a value rank, or that a number left behind by a failed call can look like a real one. Null analysis also treats a returned node ID as possibly null even after success. Please make the documentation correct for each method, and let code analysis follow the link between the return value and the outputs. Signatures and runtime behaviour must stay the same.

This interface has no bodies, so its logic is the contract it states: what goes in, what comes out, and how the boolean result relates to the output arguments. Implementers and callers have only that to go by. A wrong sentence here is therefore the nearest thing to a wrong branch in a class, and I treat it as a defect to correct.

The first fault is plain. For both typeDefinitionId and valueRank, the preceding node descriptor parameter is documented as "Descriptor of node to get data type ID for." That is the wrong quantity in both cases, probably carried over from the data type method. For the type definition it is actively misleading, because OPC UA has both notions and they are easily confused. A variable holding a temperature can have Double as its data type and AnalogItemType as its type definition. Correcting the descriptor text is necessary, and a short remark on GetTypeDefinitionId that separates the two notions keeps the confusion from returning.

The second fault concerns the value rank. The present text says it is "undefined if not" successful, which is true but easy to underestimate. An out int has to be assigned something, and an implementation that fails will probably assign 0. In OPC UA, 0 is a valid value rank meaning an array with one or more dimensions, and -1 means a scalar. So neither zero nor a negative number can serve as a sign of failure, and the documentation should say that only the return value decides.

The third fault is the gap between prose and annotations. The dataTypeId output carries CanBeNull, which is correct for the method as a whole but says nothing about when null occurs. Code that tests the result and then uses the ID on the successful path can still be told that the ID may be null. The usual reactions are a redundant check or a suppression, and both hide real warnings later. The missing piece is the correlation with the return value, which ContractAnnotation from JetBrains.Annotations expresses, and that namespace already supplies NotNull and CanBeNull here.

I considered simply changing CanBeNull to NotNull on the ID outputs. That would quiet the successful path but be false on the failing one, where the type definition ID is documented as null. Keeping CanBeNull and adding the conditional contract states both halves. I also considered turning failure into a thrown exception or returning a result object, but the model code calls all three methods by negating the boolean and passing both outputs, so any signature change would break it for no gain.

Take a successful data type lookup. Today the result is true, dataTypeId holds the ID, and analysis knows only that it can be null. With the contract, true implies that dataTypeId is not null and exception is null, so using the ID after the check is clean. For a failed lookup the contract gives dataTypeId as null and exception as not null, so a use of the ID on that path can be flagged. The runtime values are identical before and after, since the attribute only informs analysis.

For the value rank, suppose a call returns false and leaves valueRank at 0. Under the present text a reader knows the number is undefined, but not that it looks exactly like a legitimate answer. With the new text, 0 is listed as an array with one or more dimensions, and the parameter description directs the reader to the return value. The value rank contract covers only the exception, because an int has no null state to describe. I list -3, -2, -1, 0 and the positive numbers, since these are the readings OPC UA defines.

A general remark on the interface states the shared convention once: true means the information is present and the exception is null, false means the exception explains the failure. That saves repeating it in each method and gives an implementer one clear rule. The remark speaks of the outcome of the operation and makes no promise about invalid arguments, because nothing here settles how those are treated.

The remaining risk lies with the implementing classes. Besides the provider that works against a server, there is one named as an empty provider, and I still have to check that each returns a non-null ID with true and a non-null exception with false. If one does not, it already departs from the documented meaning, and the contract makes that easier to notice. Tests worth having belong to those implementations: for each method, one successful and one failing case that pin the pairing of result, ID and exception. The value rank failure case should assert nothing about the number.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Provides access to the basic OPC UA address space node information about modelled nodes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// All methods report the outcome of the operation in the same way. When a method returns <b>true</b>,
+    /// the requested information is in its output argument, and the exception is <b>null</b>. When a method
+    /// returns <b>false</b>, the exception tells why the information could not be obtained, and the output
+    /// argument for the information must not be used.
+    /// </para>
+    /// </remarks>
     public interface IUAModelProvider
     {
         /// <summary>
@@ -29,6 +37,9 @@
         /// <b>true</b> if the operation succeeded; <b>false</b> otherwise.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        [ContractAnnotation(
+            "=> true, dataTypeId: notnull, exception: null; " +
+            "=> false, dataTypeId: null, exception: notnull")]
         bool GetDataTypeId(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor,
@@ -42,7 +53,7 @@
         /// Endpoint where the operation should take place.
         /// </param>
         /// <param name="nodeDescriptor">
-        /// Descriptor of node to get data type ID for.
+        /// Descriptor of node to get type definition ID for.
         /// </param>
         /// <param name="typeDefinitionId">
         /// The type definition ID if the operation succeeded, or <b>null</b> if not.
@@ -54,7 +65,14 @@
         /// <returns>
         /// <b>true</b> if the operation succeeded; <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        /// The type definition is the object type or the variable type that the node is an instance of.
+        /// It differs from the data type of the node value, which is provided by <see cref="GetDataTypeId"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        [ContractAnnotation(
+            "=> true, typeDefinitionId: notnull, exception: null; " +
+            "=> false, typeDefinitionId: null, exception: notnull")]
         bool GetTypeDefinitionId(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor,
@@ -68,10 +86,13 @@
         /// Endpoint where the operation should take place.
         /// </param>
         /// <param name="nodeDescriptor">
-        /// Descriptor of node to get data type ID for.
+        /// Descriptor of node to get value rank for.
         /// </param>
         /// <param name="valueRank">
         /// The value rank if the operation succeeded, or undefined if not.
+        /// Zero and some negative numbers are valid value ranks, and therefore do not
+        /// indicate a failure. Only the return value tells whether the operation
+        /// succeeded.
         /// </param>
         /// <param name="exception">
         /// The exception that occurred, or <b>null</b> if the operation
@@ -80,7 +101,20 @@
         /// <returns>
         /// <b>true</b> if the operation succeeded; <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The value rank tells whether the node value is an array, and how many dimensions it has:
+        /// </para>
+        /// <list type="bullet">
+        /// <item><description>-3: A scalar, or an array with one dimension.</description></item>
+        /// <item><description>-2: A scalar, or an array with any number of dimensions.</description></item>
+        /// <item><description>-1: A scalar.</description></item>
+        /// <item><description>0: An array with one or more dimensions.</description></item>
+        /// <item><description>1 or more: An array with the given number of dimensions.</description></item>
+        /// </list>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+        [ContractAnnotation("=> true, exception: null; => false, exception: notnull")]
         bool GetValueRank(
             [NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor,
